The forecast values of an import sub-item, both the overall forecast and the value of each individual model, accept any decimal, even one that SQL Server's money type cannot hold. A model that diverges, especially towards large negative numbers, can therefore put an unstorable value into an import. Such values should be limited to the nearest money bound in either direction, while values within the range stay exactly as they are.

In the sub-item, `Vorhersage`, `EnsembleMean`, `ARIMA`, `SARIMAX`, `HWES`, `DeepLearning`, `GAM` and `XGB` are plain auto-properties, so each one keeps whatever decimal it is given. The range of `decimal` is far wider than that of `SqlMoney`, and nothing in these properties closes the gap. `VorhersagenImportManager` already compares `Vorhersage`, `EnsembleMean` and `ARIMA` with `SqlMoney.MaxValue` after setting them and lowers them to that maximum. That tells me the values are probably stored as money, although the column types still have to be checked. An upper check of that kind does nothing for a value that is too far below zero.

I want the limit in the setters, because the sub-item is what carries the values and the rule is the same for all eight. Adding a lower check after every assignment in the importer would repeat the same comparison for each model, and any other code that fills a sub-item would have to remember it. One private static helper that all eight setters call keeps both bounds in one place. The bounds come from `SqlMoney` itself, which needs `System.Data.SqlTypes` as an import.

Limiting fits better than throwing. The importer already lowers an oversized value and carries on, so an exception from the setter would turn inputs that it handles today into failures. I also don't want to raise negative forecasts to zero. A small negative value may be wrong as a sales quantity, but it can be stored, and changing it would alter results that nobody has asked to change. The importer's existing upper checks stay valid: they simply find a value that is already at or below the maximum.

Take `Vorhersage = -1000000000000000m`. Today the property returns exactly that number, which lies below the money minimum. With the limit it returns -922337203685477.5808. Setting `ARIMA = 1000000000000000m` returns the same number today and 922337203685477.5807 afterwards. An ordinary value such as 12.5 comes back as 12.5 in both cases. Both comparisons are strict, so a value that equals either bound also passes through unchanged, and the helper does no rounding, so extra decimal places within the range are kept.

The eight properties keep their names, types and public setters, so assignments and reads compile as before. The one difference a caller can notice is that reading back an out-of-range value gives the bound. `RF` has no setter and always returns zero, so it needs no limit, and a new sub-item still starts with zero in every value. A test should set each of the eight properties above the maximum, below the minimum, exactly on both bounds and to a normal negative number. Covering every property matters, because the likeliest mistake is a setter that writes to the wrong backing field.

@@ -7,6 +7,7 @@
 using belnetor.AbsatzplanKI.Data;
 using System;
 using System.Collections.Generic;
+using System.Data.SqlTypes;
 
 namespace belnetor.AbsatzplanKI.Entities
 {
@@ -47,20 +48,40 @@
         public string Artikelnummer { get; set; }
         public int AuspraegungsID { get; set; }
         public DateTime Date { get; set; }
-        public decimal Vorhersage { get; set; }
-        public decimal EnsembleMean { get; set; }
-        public decimal ARIMA { get; set; }
-        public decimal SARIMAX { get; set; }
-        public decimal HWES { get; set; }
+        private decimal _vorhersage;
+        private decimal _ensembleMean;
+        private decimal _arima;
+        private decimal _sarimax;
+        private decimal _hwes;
+        private decimal _deepLearning;
+        private decimal _gam;
+        private decimal _xgb;
+
+        public decimal Vorhersage { get { return _vorhersage; } set { _vorhersage = BegrenzeAufMoney(value); } }
+        public decimal EnsembleMean { get { return _ensembleMean; } set { _ensembleMean = BegrenzeAufMoney(value); } }
+        public decimal ARIMA { get { return _arima; } set { _arima = BegrenzeAufMoney(value); } }
+        public decimal SARIMAX { get { return _sarimax; } set { _sarimax = BegrenzeAufMoney(value); } }
+        public decimal HWES { get { return _hwes; } set { _hwes = BegrenzeAufMoney(value); } }
         /// <summary>
         /// RF has only a getter and always returns zero, so a sub-item never carries its own value
         /// for it.
         /// </summary>
         public decimal RF { get { return decimal.Zero; } }
-        public decimal DeepLearning { get; set; }
-        public decimal GAM { get; set; }
+        public decimal DeepLearning { get { return _deepLearning; } set { _deepLearning = BegrenzeAufMoney(value); } }
+        public decimal GAM { get { return _gam; } set { _gam = BegrenzeAufMoney(value); } }
         public string BestesModell { get; set; }
-        public decimal XGB { get; set; }
+        public decimal XGB { get { return _xgb; } set { _xgb = BegrenzeAufMoney(value); } }
+
+        /// <summary>
+        /// Limits a forecast value to the range of the SQL money type. Values within the range are
+        /// returned unchanged.
+        /// </summary>
+        private static decimal BegrenzeAufMoney(decimal wert)
+        {
+            if (wert > (decimal)SqlMoney.MaxValue) { return (decimal)SqlMoney.MaxValue; }
+            if (wert < (decimal)SqlMoney.MinValue) { return (decimal)SqlMoney.MinValue; }
+            return wert;
+        }
 
         public VorhersageImportSubItem() { }
 
